A coin is only collected when the cube is caught within 0.5 of it in z on some frame. If the cube covers more than about a unit between two frames, because it moves fast or the frame rate drops, it can pass straight through the coin without either frame landing in that window. The coin is then never counted. A pass across the coin should always collect it, exactly once.

Today `Update` decides the pickup from one sample: `Math.Abs(cube.position.z - transform.position.z) < 0.5f`. That makes a window 1 unit wide, open at both ends, centred on the coin. The check runs once per frame. A cube that moves a full unit or more per frame can therefore step from one side of the window to the other without ever being inside it. Take a coin at z 10 and a cube moving +1.2 per frame through 9.3, 10.5 and 11.7. The gaps are -0.7, 0.5 and 1.7, and none has an absolute value below 0.5, so `monSet` stays false and `JumpServer.money` never increments. The coin simply stays behind the cube. At a slower step such as 0.8 (9.4, then 10.2), the second frame has a gap of 0.2 and the coin is taken, so whether a coin counts depends on speed and frame rate.

The fix is to remember where the cube was on the previous frame. A coin also counts when the sign of the gap to the coin's z flips between the two frames. I keep the 0.5 proximity test as it is, so every pickup that happens today still happens on the same frame, and the crossing test only adds the cases that slipped through. In the 1.2 example, the frame at 10.5 now has a gap of 0.5 against a previous gap of -0.7. `(gap < 0f) != (lastGap < 0f)` is true, so the coin is taken there. I compare the signs rather than multiplying the gaps, because that stays exact at zero and needs no extra tolerance. I don't widen the window either: that only moves the speed limit, and it would also change when ordinary pickups fire.

The previous z must be seeded before the first `Update`. Otherwise it starts at 0 and the first frame could look like a crossing for any coin placed past the origin. `Start` runs its code up to the first `yield` before the first `Update`, and `cube` is looked up there already. So I set `lastCubeZ` from `cube.position.z` right after that lookup. On the first frame the two gaps are then equal and only the proximity test can fire. `lastCubeZ` is updated on every frame, before the `monSet` check. Once `monSet` is true the body stays skipped, so the counter still rises only once per coin. The new field is private and not serialized, so the components that levels build at runtime with `AddComponent<MoneyServer>()` need no new setup.

One edge case: a cube moved across a coin in one jump, for example by a respawn, now also collects it. Coins are probably rebuilt per level, so I accept this, but it is worth checking against how restarts move the cube.

A test should place a coin and step the cube across it in increments larger than 1. It should assert that the money counter rises by exactly one on the frame the cube passes the coin. It should also assert that a cube stopping short of the window on the near side, without crossing, leaves the counter unchanged.

@@ -21,6 +21,8 @@
 	public virtual IEnumerator Start()
 	{
 		cube = GameObject.FindWithTag("CUBE").transform;
+		// Start from where the cube is now so the first frame cannot look like a crossing.
+		lastCubeZ = cube.position.z;
 		child = transform.GetChild(0);
 		// Running 50 times faster for 0.1 s advances the effect as if it had already played for
 		// about 5 s.
@@ -38,10 +40,17 @@
 		transform.localScale = new Vector3(0.13f,0.13f,0.13f);
 	}
 
+	// Cube z as of the previous frame, so a pass that skips the 0.5 window in one step still counts.
+	private float lastCubeZ;
+
 	public virtual void Update()
 	{
-		// Taken once the cube comes within 0.5 of it in z.
-		if (!monSet && Math.Abs(cube.position.z - transform.position.z) < 0.5f)
+		float gap = cube.position.z - transform.position.z;
+		float lastGap = lastCubeZ - transform.position.z;
+		lastCubeZ = cube.position.z;
+		// Taken once the cube comes within 0.5 of it in z, or once it crosses the coin's z between
+		// two frames even if neither frame falls inside that window.
+		if (!monSet && (Math.Abs(gap) < 0.5f || (gap < 0f) != (lastGap < 0f)))
 		{
 			// Set first so the pickup is counted only once.
 			monSet = true;
